The spawner prepares a short message when a wave starts and when it ends, but players never see it because nothing is drawn. Please show these messages on screen, fading as their transparency drops. Number waves from one, so the first does not read "Wave 0". Designers should be able to set the text size and the vertical position per spawner. They should also be able to switch on a countdown to the next wave, off by default and absent after the last wave. Spawners running side by side must not disturb each other's messages.

The class already does most of the work for wave messages. When a wave begins it calls ShowMessage with a text and 3 seconds, and when a wave other than the last is over it calls it again with the "ended" text. There is a flag for whether a message is up, a colour holding its transparency and a string holding the text. Yet OnGUI, the one method where all this could reach the screen, has an empty body. So the feature is half built: the state is kept, and the player gets nothing from it.

The obvious place to finish it is OnGUI itself. A separate HUD component would need the text, the flag and the colour, all of which are private here, so I would have to open up internals just to move a label elsewhere. Drawing in this class keeps the public surface to a few inspector settings. The cost is that the immediate-mode GUI is plain to look at, but a centred line of text is all this needs.

Once the messages are visible, their wording matters. The start text is built straight from currentWave, and the comment beside it admits that the first wave reads "Wave 0 start". That is harmless while nobody sees it and odd as soon as a player does. I want one small helper that turns an index into a name by adding one, used by the start text, the end text and the countdown, so the three cannot drift apart. currentWave itself stays a zero-based index, since it is also compared with waves.Length - 1. The old comment about the zero-based number becomes false and has to go.

As a concrete case, take currentWave at 0. Today the message string becomes "Wave 0 start" and later "Wave 0 ended", and neither is drawn. With the helper they become "Wave 1 start" and "Wave 1 ended", and both are drawn while the message is active. With three waves, the last index is 2 and its start reads "Wave 3 start". The condition currentWave < waves.Length - 1 still holds back the ended text for that wave, because 2 is not less than 2.

The second thing that visibility exposes is the static storage. The flag and the text belong to each instance, but messageTransparency and messageSeconds are static, and their comment says outright that all SpawnControl instances share them. With two spawners in a scene, a message from one would change the brightness and remaining time of the other's. I make both fields ordinary instance fields. They are private, so no other class can depend on their being static, and with a single spawner there is only one set of values in either case.

For the drawing I tint through GUI.color and put the previous colour back afterwards. That lets the existing messageTransparency value do the fading directly, without writing a text colour into a style for each state. Restoring the colour matters because a tint left behind could affect whatever is drawn later in the same method; the countdown, for one, must stay fully opaque white while the message above it fades. I also skip the message when its alpha is not above zero, so a value that has stepped slightly below zero is never handed to the GUI.

The label style is a copy of the skin's label with centred alignment. GUI.skin may only be read during OnGUI, so the copy cannot be made in a field initializer or in Start, and it is created on the first draw instead. Copying it also means I do not alter the shared skin for every other label in the game. I keep that copy rather than building one for every GUI event, but set the font size on each draw, so a designer who changes it while the game runs sees the result at once.

Size and position become public fields next to waveDelay. The font size defaults to 32 and the vertical position is a fraction of the screen height, defaulting to 0.2. A fraction suits this better than pixels because the line keeps its relative place at any resolution: on a screen 600 pixels high it starts at 120, and on one 1000 high at 200. Each line is twice the font size tall, 64 pixels by default, which leaves room for the glyphs and spaces the countdown below the message.

The countdown is the optional part, so it is off by default and existing scenes gain only the messages. It can use _waveDelay, which already counts down between waves. That value starts at 0 while currentWave is -1, so requiring it to be above zero means nothing is shown before the first wave. I round up: with 2 seconds left after the first wave the line reads "Wave 2 in 2", with 1.3 left it still says 2, and with 0.4 left it says 1. Rounding down would show 0 for most of the last second.

The end of the run needs care. After the final wave there is nothing to count towards, so the countdown has the same currentWave < waves.Length - 1 condition as the ended message; otherwise it could flash the name of a wave that does not exist. It also hides while paused, partly because a frozen number is of little use and partly because the object is paused once the end window opens. The message itself is still drawn during a pause, since its own flag decides when it is finished.

For the rest of the program little should change. One class finds this component on the "SpawnControl" object, another walks through its waves, and the battle tests assign waves; that field keeps its name and type. The new fields have defaults, so scenes that do not set them should need no attention. If the battle tests run against a stand-in for the engine, it probably has to provide the GUI types used here, which is worth checking.

A test should pin down the numbering, with index 0 giving "Wave 1", and the conditions for the countdown: absent by default, absent before the first wave, absent after the last, and rounded up in between. Two spawners with messages at different stages would confirm that each keeps its own transparency. The look of the text, and whether 0.2 of the height collides with other interface elements, is best judged by eye in a real scene.

@@ -3,7 +3,8 @@
  * every WaveSpawner with this object's position and the cell size from the "global" object. Update
  * waits out the delay between waves, then starts the next wave. It spawns at randomized intervals
  * until the wave reports its end, then waits until no spawned child remains. FixedUpdate counts
- * the timers down, and pause messages are forwarded to the spawned enemies.
+ * the timers down, and pause messages are forwarded to the spawned enemies. OnGUI shows the wave
+ * messages and, if switched on, a countdown to the next wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public WaveSpawner[] waves;
     public float waveDelay = 2;
+    /// <summary>
+    /// Font size of the wave messages and the countdown.
+    /// </summary>
+    public int messageFontSize = 32;
+    /// <summary>
+    /// Top of the message line as a fraction of the screen height; 0 is the upper edge.
+    /// </summary>
+    public float messageHeight = 0.2f;
+    /// <summary>
+    /// Adds a line below the message with the seconds left until the next wave.
+    /// </summary>
+    public bool showCountdown = false;
     /// <summary>
     /// Counts down in FixedUpdate between waves; starting at 0 with currentWave at -1 lets wave 0
     /// begin on the first Update.
@@ -27,10 +40,15 @@
 
     private bool isShowingMessage;
     /// <summary>
-    /// Static, so these message timers are shared by all SpawnControl instances.
-    /// </summary>
-    private static Color messageTransparency;
-    private static float messageSeconds;
+    /// Kept per instance like the message itself, so spawners running side by side do not fade
+    /// each other's text.
+    /// </summary>
+    private Color messageTransparency;
+    private float messageSeconds;
+    /// <summary>
+    /// Created on the first draw, because GUI.skin can only be read inside OnGUI.
+    /// </summary>
+    private GUIStyle messageStyle;
     private string message;
 
     void Start()
@@ -75,9 +93,7 @@
                         spawnDelay = waves[currentWave].spawnDelay;
                         spawnDelayTimer = spawnDelay;
                         WaveEnded = false;
-                        // The shown number is the zero-based index, so the first wave reads "Wave
-                        // 0 start".
-                        ShowMessage("Wave " + currentWave.ToString() + " start", 3);
+                        ShowMessage(WaveName(currentWave) + " start", 3);
                     }
                 }
             }
@@ -113,7 +129,7 @@
                         // No "ended" message is shown for the last wave.
                         if (currentWave < waves.Length - 1)
                         {
-                            ShowMessage("Wave " + currentWave.ToString() + " ended", 3);
+                            ShowMessage(WaveName(currentWave) + " ended", 3);
                         }
                     }
                 }
@@ -176,8 +192,52 @@
         }
     }
 
+    /// <summary>
+    /// Draws the current message with its fading alpha and the optional countdown below it.
+    /// </summary>
     void OnGUI()
     {
+        float top = Screen.height * messageHeight;
+
+        if (isShowingMessage && messageTransparency.a > 0)
+        {
+            DrawLine(message, top, messageTransparency);
+        }
+
+        // After the last wave there is nothing to count down to; paused also covers the time
+        // after the end window has opened.
+        if (showCountdown && !paused && WaveEnded && _waveDelay > 0 && currentWave < waves.Length - 1)
+        {
+            // Rounded up, so the last second reads 1 instead of 0.
+            int secondsLeft = Mathf.CeilToInt(_waveDelay);
+            DrawLine(WaveName(currentWave + 1) + " in " + secondsLeft.ToString(), top + messageFontSize * 2, Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Draws one horizontally centered line of text; must be called from OnGUI.
+    /// </summary>
+    void DrawLine(string text, float top, Color color)
+    {
+        if (messageStyle == null)
+        {
+            messageStyle = new GUIStyle(GUI.skin.label);
+            messageStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        messageStyle.fontSize = messageFontSize;
+
+        Color previousColor = GUI.color;
+        GUI.color = color;
+        GUI.Label(new Rect(0, top, Screen.width, messageFontSize * 2), text, messageStyle);
+        GUI.color = previousColor;
+    }
+
+    /// <summary>
+    /// The player sees waves numbered from one, while the index is zero-based.
+    /// </summary>
+    string WaveName(int index)
+    {
+        return "Wave " + (index + 1).ToString();
     }
 
     void ShowMessage(string value, int seconds)
